Expressions in the Selection namespace can ask whether exactly one element is selected, and that answer respects whether the selection is active. No other size has such a question: authors must compare the raw NumElementsSelected count, which ignores activity, and remember to test activity themselves.

Please let expressions call Selection.ContainsMultipleElements(), Selection.ContainsAtLeast(minimum) and Selection.ContainsCountInRange(minimum, maximum), with inclusive limits. All three must be false when no selection is active, whatever limits are passed. ContainsSingleElement and NumElementsSelected must keep giving the results they give today, so that existing expressions are unaffected.

The single-element predicate does two things: it asks the native layer whether a selection is active, returning false on 0, and only then compares the selected count with 1. NumElementsSelected does one thing, passing the native count straight through. Both are published, as ContainsSingleElement and NumElementsSelected, and between them they are what an expression has in this part of the namespace for judging size.

The gap lies between those two. An expression that should hold for two or more elements has to compare NumElementsSelected with 1, and that comparison never consults activity. To match the care taken for a single element, the author must also call IsActive and join the two conditions. Nothing in the name NumElementsSelected hints at this, so the short form is the one people will tend to write.

A concrete case shows the difference. Suppose the activity call gives 0 while the count call gives 2. Today ContainsSingleElement is false without looking at the count, yet NumElementsSelected returns 2, so a greater-than-1 comparison is true. With the new predicates, ContainsMultipleElements and ContainsAtLeast(2) are both false there, because the activity test comes first. I don't know that the native layer ever reports that pair of values, but the existing predicate already guards against it and its companions should do the same.

I considered gating NumElementsSelected itself, so that it gives 0 for an inactive selection. That would be less code, but it changes the result of a symbol that expressions already use, and the older tests pin a value for the method as well. Leaving it alone and saying in its summary that it ignores activity is the safer course. The gated questions then get names of their own, modelled on ContainsSingleElement.

Adding only a multiple-element predicate would also fall short. A tool that needs three elements, or between two and four, would be back to combining the count and the activity by hand. A minimum and an inclusive range cover those needs, and every other size question reduces to the range. So the range check is the one place that talks to the native layer, and the remaining predicates just supply limits: 1 and 1 for single, 2 and int.MaxValue for multiple, the caller's minimum and int.MaxValue for at least.

That means IsSingleElementSelectionActive now goes through the range check, so I want to be sure its answers hold. With an active selection of 3 elements, the present code compares 1 with 3 and returns false; the new code finds 3 is not less than 1 but is greater than 1, and also returns false. With 1 element both give true, and with activity 0 both return false before asking for a count. The order of the native calls and the nonzero test for activity are the same too. The older tests assert false from this method and should keep getting it.

The limits need a decision at their edges. A minimum of 0 with no active selection could be argued to be satisfied, but these predicates describe an active selection, so I return false there. If the selection is active and the count is 0, ContainsAtLeast(0) is true, which follows from the plain comparison. When the minimum is larger than the maximum no count can fit, so the result is false; I would rather not swap the limits silently or throw in the middle of evaluating an expression. For an active selection of 3, ContainsCountInRange(2, 4) is true and ContainsCountInRange(4, 2) is false.

Registration binds an expression name to a method name on this type, with no parameter list given. Overloads under one method name could therefore be ambiguous, so each predicate gets a distinct method name, and the comment above the registrations should say why. I use int for the limits because it matches the count. Expression literals probably arrive as int or convert to it, but that still has to be checked by evaluating a published symbol with arguments, not only by calling the C# method directly.

Tests should pin the inactive case for all three predicates, including a minimum of 0, then active counts of 1, 2 and 3 against multiple, at least and range, with a count sitting exactly on each limit. A reversed range deserves one assertion. ContainsSingleElement should be checked again at counts 1 and 3, since its body changes even though its answers do not.

One limit of scope is worth stating. There is a parallel SelectionSetSymbols class under MstnPlatformNET with its own PublishSymbols, and it does not gain these names from this work. Expressions meant to run against both publishers will need the same addition there, as a separate step. Within this class the change is purely additive for expression authors: three more names under Selection, with the existing size symbols keeping their names and results.

@@ -2,7 +2,8 @@
  * Exposes selection-set queries to the expression engine. The static predicates wrap native
  * selection calls and turn their integer results into booleans or counts. PublishSymbols registers
  * them under a Selection namespace in a caller-supplied global context, so expressions can call
- * them by short names.
+ * them by short names. The predicates that judge the size of the selection share one rule: they
+ * hold only while a selection is active and its element count lies within the limits asked for.
  */
 using System.Runtime.InteropServices;
 
@@ -26,15 +27,48 @@
     [return: MarshalAs (UnmanagedType.U1)]
     public static bool IsSingleElementSelectionActive ()
     {
+        // Both limits are 1, so an active selection of 3 elements yields false, and so does an
+        // inactive selection.
+        return IsSelectionCountInRange (1, 1);
+    }
+
+    /// <summary>
+    /// True when a selection is active and holds two or more elements.
+    /// </summary>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public static bool IsMultipleElementSelectionActive ()
+    {
+        return IsSelectionCountInRange (2, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when a selection is active and holds no fewer than the given number of elements.
+    /// </summary>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public static bool IsSelectionCountAtLeast (int minimum)
+    {
+        return IsSelectionCountInRange (minimum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when a selection is active and its element count lies between the two limits, both
+    /// included. A minimum above the maximum matches no count and yields false.
+    /// </summary>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public static bool IsSelectionCountInRange (int minimum, int maximum)
+    {
         // Activity is checked first, so an inactive selection yields false without asking for a
-        // count. With an active selection of 3 elements, the count test fails and the result is
-        // false.
+        // count, even when the minimum is 0.
         if (0 == Module1.mdlSelect_isActive ())
             return false;
 
-        return (1 == Module1.mdlSelect_numSelected () ? true : false);
+        int count = Module1.mdlSelect_numSelected ();
+        return (count >= minimum && count <= maximum);
     }
 
+    /// <summary>
+    /// The native count as it stands, without regard to whether a selection is active.
+    /// </summary>
     public static int NumElementsSelected ()
     {
         return Module1.mdlSelect_numSelected ();
@@ -59,12 +93,16 @@
 
         // Each registration pairs the name seen by expressions with the name of a static method on
         // this class, identified through this type identifier. The two names can differ, as
-        // IsActive binding to IsSelectionActive shows.
+        // IsActive binding to IsSelectionActive shows. No parameter list is given here, so the size
+        // predicates that take limits have method names of their own instead of being overloads.
         TypeIdentifier typeId = new TypeIdentifier(typeof(SelectionSetSymbols));
 
         context.AddSymbol(new StaticMethodSymbol("IsActive", typeId, "IsSelectionActive"));
         context.AddSymbol(new StaticMethodSymbol("NumElementsSelected", typeId, "NumElementsSelected"));
         context.AddSymbol(new StaticMethodSymbol("ContainsSingleElement", typeId, "IsSingleElementSelectionActive"));
+        context.AddSymbol(new StaticMethodSymbol("ContainsMultipleElements", typeId, "IsMultipleElementSelectionActive"));
+        context.AddSymbol(new StaticMethodSymbol("ContainsAtLeast", typeId, "IsSelectionCountAtLeast"));
+        context.AddSymbol(new StaticMethodSymbol("ContainsCountInRange", typeId, "IsSelectionCountInRange"));
         context.AddSymbol(new StaticMethodSymbol("ContainsText", typeId, "SelectionContainsText"));
         context.AddSymbol(new StaticMethodSymbol("ContainsPath", typeId, "SelectionContainsLinear"));
         context.AddSymbol(new StaticMethodSymbol("SupportsCurveEdit", typeId, "SelectionSupportsCurveEdit"));
